Installing the set details tab bindings into a container that already has them leaves duplicate view component factories, which then cannot be resolved, although the controller factory tolerates it. An existing registration, including one inherited from a parent container, should be kept for every factory here, together with its template.

The comment above the controller binding says that IfNotBound leaves an existing registration of that factory contract untouched. The three view component factories make no such promise: the set item factory, the part-list item factory and the tab view factory are bound unconditionally, and so are the two VisualTreeAsset templates. If the bindings run twice on one container, or something else has already supplied one of these factories, a second provider is registered next to the first. The popup installer calls InstallBindings directly, so also listing this installer in a context would probably be enough to trigger it.

Take two runs on one container. Today LEGOSetItemViewComponent.Factory ends up with two providers, and Zenject refuses to resolve a single instance because the match is ambiguous. With the check in place the second run finds the factory and skips it, so one provider remains. If only LEGOSetPartListItemViewComponent.Factory is registered beforehand, that one is kept, while the set item and tab view factories are still bound as usual.

For the tab view factory, IfNotBound is sufficient. It does not suit the templates: their bindings are conditional on the receiving ViewComponentFactory, and the lookup behind IfNotBound has no such receiver, so it would most likely miss the earlier binding and add a second template. I therefore test for the item factory with HasBinding and treat the template and its factory as a pair. Returning early from the whole method would be shorter, but one factory registered in advance would then suppress all the others.

HasBinding also looks at parent containers, as IfNotBound should, so a child container reuses an inherited factory and the template behind it instead of registering its own. A first install into an empty container still registers everything. A test should install twice and resolve each factory once, then register a single item factory beforehand and check that it survives while the rest are still bound.

@@ -31,21 +31,28 @@
         {
             // Conditional binding, needed because a second VisualTreeAsset is bound below for the
             // part-list items.
-            Container.Bind<VisualTreeAsset>().FromInstance(_LEGOSetItemComponent)
-                .WhenInjectedInto<ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent>>();
-            Container.BindFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent, LEGOSetItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent>>();
+            // Template and factory are bound as a pair, and only if the factory is not bound yet.
+            if (!Container.HasBinding<LEGOSetItemViewComponent.Factory>())
+            {
+                Container.Bind<VisualTreeAsset>().FromInstance(_LEGOSetItemComponent)
+                    .WhenInjectedInto<ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent>>();
+                Container.BindFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent, LEGOSetItemViewComponent.Factory>()
+                    .FromFactory<ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent>>();
+            }
             
             // The part-list template gets its own scoped binding so it cannot be resolved by the
             // set item factory.
-            Container.Bind<VisualTreeAsset>().FromInstance(_LEGOSetPartListItemComponent)
-                .WhenInjectedInto<ViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent>>();
-            Container.BindFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent, LEGOSetPartListItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent>>();
+            if (!Container.HasBinding<LEGOSetPartListItemViewComponent.Factory>())
+            {
+                Container.Bind<VisualTreeAsset>().FromInstance(_LEGOSetPartListItemComponent)
+                    .WhenInjectedInto<ViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent>>();
+                Container.BindFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent, LEGOSetPartListItemViewComponent.Factory>()
+                    .FromFactory<ViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent>>();
+            }
             
             // The container builds the details tab view component directly from the VisualElement
             // given to Create.
-            Container.BindFactory<VisualElement, HomeScreenLEGOSetDetailsTabViewComponent, HomeScreenLEGOSetDetailsTabViewComponent.Factory>();
+            Container.BindFactory<VisualElement, HomeScreenLEGOSetDetailsTabViewComponent, HomeScreenLEGOSetDetailsTabViewComponent.Factory>().IfNotBound();
             // The controller receives the home screen controller, the tab view component and the
             // texture web cache; IfNotBound leaves an existing registration of this factory
             // contract untouched.
